The judging test only checks presses on the late side of a note: on time for Perfect, 75 ms late for Good, 120 ms late for Miss. Nothing checks that an early press is rated the same way, or that a press well before a note judges nothing and leaves the note in place. The lane glow is checked for only one lane, and only during a long note. I want each timing, early and late, to be a separate case, plus the "no judgement" case, and a glow check for every lane key, so that an asymmetric or lane-specific judging bug cannot slip through.

The judging test, KeysJudgeTheNoteInTheirLaneByTimingAndLightTheLane, walks through one chart in a single run. It takes a Perfect at the exact hit time, a Good at hit + 75, and a Miss at hit + 120, then covers an early release of a long note and a held long note. Every offset it uses is zero or positive. A judge that rates presses by a signed difference instead of a distance would pass it unchanged. For example, one that rates any early press as Perfect, or rejects early presses outright, would pass. For a rhythm game, pressing slightly early is at least as common as pressing slightly late, so that side needs its own checks.

There is a second gap. The test does cover a press that judges nothing: the tap in otherLane, with no note within 150 ms. But that press lands in a different lane from the note being judged. Nothing covers a press in the note's own lane that comes too early to count. The comment on the Perfect choice says a press 200 ms or more away from the lane's earlier note is passed on. So a press 200 ms before a note should probably judge nothing and leave the note alone. That rule is currently untested from the early side.

The glow is checked once: TrackGlow(Clone) sits at hold.lane - 2 while a long note's key is held, and is gone after release. Only whichever lane the chosen long note happens to be in gets checked. A mix-up in the lane-to-x mapping for the other three lanes would go unnoticed.

I want to keep the existing Fact exactly as strong as it is. Its sequence, in which an earlier note in the same lane survives the Perfect and the Miss leaves its note behind, checks how judgements interact within one play-through. Splitting it would lose that. So I leave its steps alone and add the new cases beside it.

For the timings, an xUnit Theory suits best. Each offset gets its own game, so a failure at -75 is reported as that case and cannot hide behind an earlier failure in the same method. The rows are the three known points and their mirrors: 0 for Perfect with playlarge, -75 and +75 for Good with playsmall, -120 and +120 for Miss with no trigger, and -200 with no rating at all. I use only values the existing test already pins, mirrored. I don't guess at Perfect's width with something like ±30, because nothing in the file states where that boundary lies.

Each Theory case needs a note that only this press can be judged against. The late side is safe in the Fact because its notes are picked 500 ms apart. In the Theory, I pick a short note past 4000 ms such that no other note in the same lane overlaps the window from hit - 500 to hit + 500. A long note counts by its whole span. The test is m.hit < n.hit + 500 together with Math.Max(m.hit, m.end) > n.hit - 500, with m.hit != n.hit to leave the note itself out. Using Max means a short note, whose end is 0, counts by its hit. A long note counts by its end.

Two examples show the difference. Take a short note at 5000 ms with an offset of -75. Today nothing presses at 4925. Under the new case, MusicTo(4925) followed by a tap must log exactly one "🟡 Good!", remove the note, and put playsmall on that lane's Coolbomb. With an offset of -200, the tap at 4800 must log no rating at all, and Game.Note(5000) must still be present. The note was spawned at 3000, since notes appear 2000 ms before their hit, so it exists at both press times.

For a rated case, I assert that the total count of ratings in the log is 1 and that the expected rating's count is 1. Checking only the expected string would accept a press that logs Good and then also Miss. The original test relies on unpressed notes passing the line without logging a Miss: it expects exactly one "🔴 Miss!" after several notes have gone by unpressed. So a total of 1 is a fair expectation from a fresh game.

Summing the three ratings appears in the existing Fact for the otherLane press, and is now needed three times more. So Count moves out of the Fact's body into a static that takes the game, next to Key. Next to it goes a small Ratings helper for the sum. Coolbomb moves out the same way, keeping its comment about x = lane - 2 and Single requiring exactly one. It never used the game, only Engine.Live(). The Fact's calls change from Count("…") to Count(game, "…"), and its otherLane check becomes Ratings(game). These are the same checks with the same strings and the same expected values, so the Fact stays exactly as strict.

For the glow, a second Theory runs lanes 0 to 3. It presses the lane's key at a quiet moment and checks two things: exactly one TrackGlow(Clone) exists, at x = lane - 2, and after release none remains. I use Engine.Live().Single rather than GameObject.Find, so that two glows fail the test instead of one being picked silently. The quiet moment is 500 ms before a note past 3000 ms whose lane has nothing reaching into the preceding second, again measured with Math.Max of hit and end. That puts the press 500 ms or more away from anything in its lane. So I can also assert that no rating is logged and that the upcoming note is still there. That ties this test to the 150 ms and 200 ms windows rather than depending on luck in the chart.

One thing has to be checked before relying on the glow Theory: whether the game lights a lane on any held key or only while a long note is held. The Fact's comment, "While the key is held, a lane glow sits at the lane's x", reads as the general rule, and the test's name speaks of keys lighting the lane. So I probably assume the former. If it turns out otherwise, the right fix is to report that as a gap in the game, not to weaken the test.

Another point needs care: chart.First throws if no note qualifies. Song 9 is the chart the Fact already uses, and it has notes past 4000 ms that are clear of their lane's earlier note. The half-second clearance I ask for is probably met somewhere in every lane of a full song. If a lane has none, the test fails loudly rather than passing vacuously, which is the right outcome.

Nothing that other code calls changes here. Key keeps its signature. The existing test names, their assertions and their comments all stand. The comment about 75 ms late rating Good and 120 ms late rating Miss is still true. The new tests call only what the file already uses: Game.Chart, Game.Note, MusicTo, Tap, Engine.Press and Release, Frames, Engine.Live, and besides these, Xunit's Theory and InlineData.

@@ -12,6 +12,16 @@
 public class JobTests
 {
     static KeyCode Key(int lane) => new[] { KeyCode.D, KeyCode.F, KeyCode.J, KeyCode.K }[lane];
+
+    // How often text appears in the game's log.
+    static int Count(Game game, string text) => game.Log.Split(text).Length - 1;
+
+    // All ratings logged so far; a press that judges nothing leaves this unchanged.
+    static int Ratings(Game game) => Count(game, "Perfect!") + Count(game, "Good!") + Count(game, "Miss!");
+
+    // Each lane's Coolbomb sits at x = lane - 2, from -2 for lane 0 to 1 for lane 3; Single
+    // requires exactly one.
+    static GameObject Coolbomb(int lane) => Engine.Live().Single(g => g.name == "Coolbomb(Clone)" && g.transform.position.x == lane - 2);
 
     [Fact]
     public void TitlePromptFadesInAndOutAndAnyKeyGoesToSongSelect()
@@ -140,10 +150,6 @@
     {
         using var game = new Game("GamePlay", song: 9);
         var chart = Game.Chart();
-        int Count(string text) => game.Log.Split(text).Length - 1;
-        // Each lane's Coolbomb sits at x = lane - 2, from -2 for lane 0 to 1 for lane 3; Single
-        // requires exactly one.
-        GameObject Coolbomb(int lane) => Engine.Live().Single(g => g.name == "Coolbomb(Clone)" && g.transform.position.x == lane - 2);
 
         // Perfect, after a press in another lane and a press that the lane's earlier note, 200 ms or more off, passes on.
         var perfect = chart.First(n => n.end == 0 && n.hit > 4000 && chart.Any(m => m.lane == n.lane && m.hit < n.hit && n.hit - m.hit < 5000));
@@ -152,9 +158,9 @@
         var earlier = chart.Last(n => n.lane == perfect.lane && n.hit < perfect.hit);
         game.MusicTo(perfect.hit);
         game.Tap(Key(otherLane));
-        Assert.Equal(0, Count("Perfect!") + Count("Good!") + Count("Miss!"));
+        Assert.Equal(0, Ratings(game));
         game.Tap(Key(perfect.lane));
-        Assert.Equal(1, Count("🎯 Perfect!"));
+        Assert.Equal(1, Count(game, "🎯 Perfect!"));
         Assert.Null(Game.Note(perfect.hit));
         Assert.NotNull(Game.Note(earlier.hit));
         Assert.Contains("playlarge", Coolbomb(perfect.lane).GetComponent<Animator>().triggers);
@@ -166,14 +172,14 @@
         // Miss and leaves it.
         game.MusicTo(good.hit + 75);
         game.Tap(Key(good.lane));
-        Assert.Equal(1, Count("🟡 Good!"));
+        Assert.Equal(1, Count(game, "🟡 Good!"));
         Assert.Null(Game.Note(good.hit));
         Assert.Contains("playsmall", Coolbomb(good.lane).GetComponent<Animator>().triggers);
 
         var miss = chart.First(n => n.end == 0 && n.hit > good.hit + 500);
         game.MusicTo(miss.hit + 120);
         game.Tap(Key(miss.lane));
-        Assert.Equal(1, Count("🔴 Miss!"));
+        Assert.Equal(1, Count(game, "🔴 Miss!"));
         Assert.NotNull(Game.Note(miss.hit));
 
         // A long note let go well before its end is no success: it stays, as a missed note does.
@@ -185,7 +191,7 @@
         Engine.Release(Key(early.lane));
         game.MusicTo(early.end);
         Assert.NotNull(Game.Note(early.hit));
-        Assert.Equal(0, Count("롱노트 종료 성공!"));
+        Assert.Equal(0, Count(game, "롱노트 종료 성공!"));
 
         var hold = chart.First(n => n.end > 0 && n.hit > early.end + 500);
         game.MusicTo(hold.hit);
@@ -203,6 +209,70 @@
         Assert.Null(GameObject.Find("TrackGlow(Clone)"));
     }
 
+    [Theory]
+    [InlineData(0, "🎯 Perfect!", "playlarge")]
+    [InlineData(-75, "🟡 Good!", "playsmall")]
+    [InlineData(75, "🟡 Good!", "playsmall")]
+    [InlineData(-120, "🔴 Miss!", null)]
+    [InlineData(120, "🔴 Miss!", null)]
+    [InlineData(-200, null, null)]
+    public void APressIsRatedByItsDistanceFromTheHitEarlyOrLate(int offset, string rating, string trigger)
+    {
+        using var game = new Game("GamePlay", song: 9);
+        var chart = Game.Chart();
+        // A short note past 4000 ms with nothing else in its lane between 500 ms before and 500 ms
+        // after its hit, a long note counting by its whole span, so the press can only be judged
+        // against this note.
+        var note = chart.First(n => n.end == 0 && n.hit > 4000
+            && !chart.Any(m => m.lane == n.lane && m.hit != n.hit && m.hit < n.hit + 500 && System.Math.Max(m.hit, m.end) > n.hit - 500));
+        game.MusicTo(note.hit + offset);
+        game.Tap(Key(note.lane));
+        if (rating == null)
+        {
+            // 200 ms early lies outside every rating: nothing is logged and the note stays.
+            Assert.Equal(0, Ratings(game));
+            Assert.NotNull(Game.Note(note.hit));
+            return;
+        }
+        // Exactly one rating, and the expected one, whichever side of the hit the press falls.
+        Assert.Equal((1, 1), (Ratings(game), Count(game, rating)));
+        if (trigger == null)
+        {
+            // A Miss leaves the note in place, early as well as late.
+            Assert.NotNull(Game.Note(note.hit));
+        }
+        else
+        {
+            Assert.Null(Game.Note(note.hit));
+            Assert.Contains(trigger, Coolbomb(note.lane).GetComponent<Animator>().triggers);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachLaneKeyLightsItsOwnLaneWhileHeld(int lane)
+    {
+        using var game = new Game("GamePlay", song: 9);
+        var chart = Game.Chart();
+        // 500 ms before a note in the lane that nothing else in the lane reaches within the second
+        // before it, so the press lies clear of every note and judges nothing.
+        var next = chart.First(n => n.lane == lane && n.hit > 3000
+            && !chart.Any(m => m.lane == lane && m.hit < n.hit && System.Math.Max(m.hit, m.end) > n.hit - 1000));
+        game.MusicTo(next.hit - 500);
+        Engine.Press(Key(lane));
+        game.Frames(1, 0);
+        // Exactly one glow, at the lane's x, lane - 2.
+        Assert.Equal(lane - 2, Engine.Live().Single(g => g.name == "TrackGlow(Clone)").transform.position.x);
+        Assert.Equal(0, Ratings(game));
+        Engine.Release(Key(lane));
+        game.Frames(1, 0);
+        Assert.Null(GameObject.Find("TrackGlow(Clone)"));
+        Assert.NotNull(Game.Note(next.hit));
+    }
+
     [Fact]
     public void PauseMenuFreezesTheSongAndResumesThreeSecondsAfterClosing()
     {
